The Get-Jobs response constraints always treat thirteen job attributes as required, from JobUri through to Language. A client that asks for only a few attributes gets back jobs carrying only those, so a correct answer falls short of the constraints. Callers should be able to get a constraint set that matches what was requested: an attribute that is required today stays required only if it was asked for. When nothing was specified, only JobUri and JobId should be required, which is the protocol's default. Kinds and bounds stay as they are, and so does what Instance returns.

The constraint set for a Get-Jobs response is fixed. The class summary says that thirteen of the thirty job entries are required, and the entries themselves pass required: true as a literal for JobUri, JobId, JobPrinterUri, JobName, JobOriginatingUser, JobState, JobStateReason, the three TimeAt values, JobPrinterUptime, Charset and Language. Instance is documented as the only way to get the set, so every caller works with the same thirteen demands.

That does not fit how Get-Jobs works. The request can name the attributes it wants, and the printer then answers with those attributes for each job. When the request names none, IPP tells the printer to behave as if the job URI and the job id had been asked for. In both cases a perfectly good job group can lack most of the thirteen, and the constraint set has no way to express that.

The summary also mentions JobAttributesRequired, which is set separately from the flags on the entries. I read it as covering a job group that is empty or missing altogether. It probably does nothing for a job that carries two attributes out of thirteen, because there the per-entry flags decide. How the base class applies those flags is something I still have to check, but a literal true on an entry can hardly mean anything other than that the attribute must be present.

Take a request for JobId and JobState. A job in the answer carries exactly these two. With the present entries, both are required and present, but the other eleven, JobUri and JobName among them, are also flagged required and are absent. With the new entries, JobId and JobState come out as required: true and the other eleven as required: false, so the same job satisfies every flag.

Now take a request that names nothing. Today the set still has thirteen required entries, although the protocol promises only two attributes. Under the new behaviour, ForRequestedAttributes(null) fills its own set with JobUri and JobId, and just those two entries are required. An empty sequence gives the same result, since an attribute sent without any value asks for nothing in particular, and making it mean that nothing is required would let a job through without even an id.

The simplest alternative is to turn all thirteen literals to false. I reject it because it weakens Instance for every existing caller and loses the useful check: if someone asks for JobState and the printer leaves it out, that should still be noticeable. Tying the flag to the request keeps the demand exactly where there is a reason for it.

Another option is to build a dictionary holding only the requested entries. That would drop the kind and the bounds for anything else a printer chooses to send, and an extra JobPrinterUptime of 0 would no longer be held to its minimum of 1. Keeping all the entries and varying only the flag means an unrequested attribute is still described when it turns up; it merely stops being mandatory.

So the private constructor takes the set of requested names, and null stands for the full demand. Instance passes null, RequiredIfRequested then returns true for every attribute it is asked about, and the shared object ends up with the same thirteen true flags as now. A small static helper suits this because the flags are computed inside the arguments to the base constructor, where instance members cannot be used yet.

The public method takes AsciiString names rather than JobDescAttributes values. The dictionary keys are already of that type, and a request most likely carries its wanted attributes as keywords, so callers need no translation back. The set uses AsciiString.Comparer.Ordinal, the comparer the dictionaries use, so a name counts as requested under the same rule by which it is found as a key. Duplicates in the input collapse in the set.

Group names need care. IPP lets a client ask for a whole group, such as all, with a single keyword. Such a name equals none of the thirteen attribute names, so passing it alone would leave every entry optional. I prefer not to expand groups here, since that would need a membership table this class does not have. The documentation on the method says that it expects single attribute names and that Instance is the right choice when a whole group was requested. A name the class does not know makes no entry required, which is also the lenient outcome I want for vendor attributes.

I do not store the narrowed objects. They depend on the request, so the single field behind Instance cannot hold them, and a table keyed by sets of names would be a lot of machinery for a dictionary built once per request. The comments need to follow: Instance is no longer the only way to get a constraint set, and the class summary has to say that the thirteen are an upper limit for a narrowed one.

Tests should pin down a few things. Instance still requires all thirteen and still returns the same object on repeated reads. JobId plus JobState makes exactly those two required. Null and an empty sequence both give JobUri and JobId. Requesting an attribute that is optional today, such as JobMoreInfo, does not make it required, because its entry never consults the request. Finally, a narrowed set should keep the minimum of 1 for JobId and for JobPrinterUptime, which shows that only the flags move.

@@ -19,7 +19,9 @@
     /// <summary>
     /// The job dictionary has thirty entries, thirteen of them marked required: JobUri, JobId,
     /// JobPrinterUri, JobName, JobOriginatingUser, JobState, JobStateReason, the three TimeAt
-    /// values, JobPrinterUptime, Charset and Language. The rest are optional. Changing one entry's
+    /// values, JobPrinterUptime, Charset and Language. The rest are optional. An object built by
+    /// ForRequestedAttributes requires only those of the thirteen that the request asked for; its
+    /// entries are otherwise the same as the ones in Instance. Changing one entry's
     /// required flag does not affect JobAttributesRequired, which is set separately in the
     /// constructor body.
     /// </summary>
@@ -32,13 +34,46 @@
         /// </summary>
         private static GetJobsResponseConstraint s_instance;
         /// <summary>
-        /// The constructor is private, so this property is the only way to get the constraint set.
+        /// The full constraint set, in which all thirteen required attributes are demanded. Use
+        /// ForRequestedAttributes when the request named the attributes it wants.
         /// </summary>
         public static GetJobsResponseConstraint Instance
         {
             // The ?? operator builds and stores a new object only while the field is null. This
             // keeps the thirty-entry job dictionary from being rebuilt on each call.
-            get { return s_instance ?? (s_instance = new GetJobsResponseConstraint()); }
+            get { return s_instance ?? (s_instance = new GetJobsResponseConstraint(null)); }
+        }
+
+        /// <summary>
+        /// Builds a constraint set for the response to a request that asked for the given job
+        /// attributes. A normally required attribute stays required only if it was asked for. The
+        /// names are those of single attributes; if a whole group was requested, use Instance.
+        /// </summary>
+        /// <param name="requestedAttributes">
+        /// The requested attribute names. Null or empty means that the request named none.
+        /// </param>
+        public static GetJobsResponseConstraint ForRequestedAttributes(IEnumerable<AsciiString> requestedAttributes)
+        {
+            var requested = new HashSet<AsciiString>(AsciiString.Comparer.Ordinal);
+            if (requestedAttributes != null)
+                requested.UnionWith(requestedAttributes);
+
+            // IPP: a request that names no attributes is answered as if it had named these two.
+            if (requested.Count == 0)
+            {
+                requested.Add(IppKeywords.AsAsciiString(JobDescAttributes.JobUri));
+                requested.Add(IppKeywords.AsAsciiString(JobDescAttributes.JobId));
+            }
+
+            return new GetJobsResponseConstraint(requested);
+        }
+
+        /// <summary>
+        /// Gives the required flag of a normally required attribute. A null set demands them all.
+        /// </summary>
+        private static bool RequiredIfRequested(HashSet<AsciiString> requested, JobDescAttributes attribute)
+        {
+            return requested == null || requested.Contains(IppKeywords.AsAsciiString(attribute));
         }
 
         /// <summary>
@@ -50,7 +85,8 @@
         /// its bounds. Counters such as NumberOfDocuments, the impression counts and the sheet
         /// counts start at 0.
         /// </summary>
-        private GetJobsResponseConstraint()
+        /// <param name="requested">The requested attribute names, or null for the full set.</param>
+        private GetJobsResponseConstraint(HashSet<AsciiString> requested)
             :
                 base(
                         operation: new Dictionary<AsciiString, IppConstraint>(AsciiString.Comparer.Ordinal)
@@ -71,16 +107,16 @@
                                      //IppTags.Job
                                      {
                                          IppKeywords.AsAsciiString(JobDescAttributes.JobUri),
-                                         IppConstraint.Uri(required: true, range: false)
+                                         IppConstraint.Uri(required: RequiredIfRequested(requested, JobDescAttributes.JobUri), range: false)
 
                                          },
                                      {
                                          IppKeywords.AsAsciiString(JobDescAttributes.JobId),
-                                         IppConstraint.Int(required: true, min: 1, max: int.MaxValue)
+                                         IppConstraint.Int(required: RequiredIfRequested(requested, JobDescAttributes.JobId), min: 1, max: int.MaxValue)
                                          },
                                      {
                                          IppKeywords.AsAsciiString(JobDescAttributes.JobPrinterUri),
-                                         IppConstraint.Uri(required: true, range: false)
+                                         IppConstraint.Uri(required: RequiredIfRequested(requested, JobDescAttributes.JobPrinterUri), range: false)
                                          },
 
                                      {
@@ -89,19 +125,19 @@
                                          },
                                      {
                                          IppKeywords.AsAsciiString(JobDescAttributes.JobName),
-                                         IppConstraint.Name(required: true, range: false, maxLength: 255)
+                                         IppConstraint.Name(required: RequiredIfRequested(requested, JobDescAttributes.JobName), range: false, maxLength: 255)
                                          },
                                      {
                                          IppKeywords.AsAsciiString(JobDescAttributes.JobOriginatingUser),
-                                         IppConstraint.Name(required: true, range: false, maxLength: 255)
+                                         IppConstraint.Name(required: RequiredIfRequested(requested, JobDescAttributes.JobOriginatingUser), range: false, maxLength: 255)
                                          },
                                      {
                                          IppKeywords.AsAsciiString(JobDescAttributes.JobState),
-                                         IppConstraint.Enum(required: true, range: false)
+                                         IppConstraint.Enum(required: RequiredIfRequested(requested, JobDescAttributes.JobState), range: false)
                                          },
                                      {
                                          IppKeywords.AsAsciiString(JobDescAttributes.JobStateReason),
-                                         IppConstraint.Keyword<JobStateReason>(required: true, range: true)
+                                         IppConstraint.Keyword<JobStateReason>(required: RequiredIfRequested(requested, JobDescAttributes.JobStateReason), range: true)
                                          },
                                      {
                                          IppKeywords.AsAsciiString(JobDescAttributes.JobStateMessage),
@@ -125,19 +161,19 @@
                                          },
                                      {
                                          IppKeywords.AsAsciiString(JobDescAttributes.TimeAtCreation),
-                                         IppConstraint.Int(required: true, min: int.MinValue, max: int.MaxValue)
+                                         IppConstraint.Int(required: RequiredIfRequested(requested, JobDescAttributes.TimeAtCreation), min: int.MinValue, max: int.MaxValue)
                                          },
                                      {
                                          IppKeywords.AsAsciiString(JobDescAttributes.TimeAtProcessing),
-                                         IppConstraint.Int(required: true, min: int.MinValue, max: int.MaxValue)
+                                         IppConstraint.Int(required: RequiredIfRequested(requested, JobDescAttributes.TimeAtProcessing), min: int.MinValue, max: int.MaxValue)
                                          },
                                      {
                                          IppKeywords.AsAsciiString(JobDescAttributes.TimeAtCompleted),
-                                         IppConstraint.Int(required: true, min: int.MinValue, max: int.MaxValue)
+                                         IppConstraint.Int(required: RequiredIfRequested(requested, JobDescAttributes.TimeAtCompleted), min: int.MinValue, max: int.MaxValue)
                                          },
                                      {
                                          IppKeywords.AsAsciiString(JobDescAttributes.JobPrinterUptime),
-                                         IppConstraint.Int(required: true, min: 1, max: int.MaxValue)
+                                         IppConstraint.Int(required: RequiredIfRequested(requested, JobDescAttributes.JobPrinterUptime), min: 1, max: int.MaxValue)
                                          },
                                      {
                                          IppKeywords.AsAsciiString(JobDescAttributes.DatetimeAtCreation),
@@ -185,11 +221,11 @@
                                          },
                                      {
                                          IppKeywords.AsAsciiString(JobDescAttributes.Charset),
-                                         IppConstraint.Charset(required: true, range: false)
+                                         IppConstraint.Charset(required: RequiredIfRequested(requested, JobDescAttributes.Charset), range: false)
                                          },
                                      {
                                          IppKeywords.AsAsciiString(JobDescAttributes.Language),
-                                         IppConstraint.LangCode(required: true, range: false)
+                                         IppConstraint.LangCode(required: RequiredIfRequested(requested, JobDescAttributes.Language), range: false)
                                          }
                                  }
                 )
